The comment manager keeps a record of which frames of the current data carry a tag, but playback takes no notice of it. When the play position moves, open panels are told to close and the frame is stored, and the UI never learns that a tagged frame has come up. UI code should be told once each time playback reaches a tagged frame, including one stepped over by a small skip, with the skip size adjustable in the Inspector. It should also be able to ask for the nearest tagged frame before or after a position. Choosing other history data must start the tracking afresh.

The class already holds what this feature needs, in two places that do not meet. The dictionary listFrameid is commented as recording whether a frame of each data set has a tag, with the frame id as key and 1 as value. hitDataFrameChange is where the play position arrives. Today it raises DGClosePlanel, copies people.PlayCurrentIndex into currentFrameID and ends there, without a look at the tags.

So a panel that wants to show a comment when its frame comes up has to poll currentFrameID and search the dictionary itself. Every panel doing that would need its own answer to the same questions: what counts as arriving, what happens when a frame is skipped, and how to avoid reacting twice. The manager knows both the position and the tags, so the answer belongs here.

I add an event, DGTaggedFrameReached, that carries the tagged frame id. A separate delegate is needed because DeletegateClosePanel takes no arguments, and a listener has to know which frame was meant. After a skip that frame is not necessarily currentFrameID. The existing close events keep their type and meaning, since a close request and a tag arrival are different messages.

The order inside hitDataFrameChange matters. A likely listener opens a small panel for the comment, and such a panel may well subscribe to DGClosePlanel. If the tag event came first, the same call could close what it had just opened. I therefore raise it last, after the close event and after currentFrameID is stored, so a listener that reads currentFrameID also gets the fresh value.

Arrival needs a memory of the previous position. currentFrameID looks like the obvious candidate, but it is a public field that other code could overwrite, and as an int it has no natural way to say that nothing has been checked yet. If it rests at 0 before playback, a tag on frame 0 would look already handled. I keep a private lastCheckedFrameID that starts at -1, and a repeated call with the same frame returns early.

Playback does not have to visit every index. A slow render frame can move the position by two or three, and an exact match on the landing frame would silently lose a tag in between. On the other hand, dragging a slider across the whole recording should not fire every tag on the way. The method receives only a position, so it cannot tell the two apart with certainty.

The size of the step is the best evidence available. A forward step of at most maxPlaybackFrameStep counts as playback, and every tagged frame inside it is reported in ascending order. A longer step, a step backwards or the very first check counts as a jump, and then only the landing frame is considered. The default of 3 is a judgement, so it is a serialized field; setting it to 0 means only landing frames ever count.

Take tags on frames 12 and 40, with the last position at 10 and the next at 13. Under the present lines DGClosePlanel is raised, currentFrameID becomes 13, and frame 12 passes unnoticed. Under the new lines the step is 3, which is within the limit, so the search starts after 10, finds 12 and reports it. The next candidate is 40, which lies beyond 13, and the loop stops.

Now let the position go from 13 straight to 90. The step is 77, so the search starts after 89, finds nothing and stays silent, although 40 was crossed. If the jump lands on 40 instead, the search starts after 39 and 40 is reported. A further call while the position still rests at 40 reports nothing, because the last checked frame is already 40.

The lookups are useful beyond the event. Previous and next buttons would need exactly the nearest tagged frame on either side, so GetNextTaggedFrame and GetPreviousTaggedFrame are public, and the event logic uses the first of them. Both exclude the frame passed in, otherwise a button would stick on the tag it stands on. When no tag lies in that direction they return NO_TAGGED_FRAME, which is -1 and should not collide with a real play index.

A plain scan of the dictionary is enough. It has no order, and keeping a sorted copy would mean knowing about every write to a public field. The number of tags in one recording is probably small. An entry with value 0 is treated as untagged, because the field's comment describes the value as a flag; code that stores 1 is unaffected by that choice.

Listeners may do awkward things while the event runs. Each lookup finishes its enumeration before anything is raised, so a listener can add or remove tags without breaking a foreach. The loop also checks the event for null on every pass, which covers a listener that unsubscribes itself after the first of two tags. Its progress is safe too, since each lookup returns a strictly larger frame and the current position bounds it.

Switching data is the remaining case. If new data starts at the frame where the old playback stopped, the repeat check would swallow its tag. Both ChangeHistoryData overloads are empty today and are the natural hooks for this, so each forgets the last checked frame. They leave listFrameid alone, because whoever fills it may do so before calling them. Whether every data switch goes through these methods still has to be checked.

Existing callers keep what they have: HLSSwingData sets commentEditType and SwingButtonUI calls AddTestTag, and neither depends on any of this. With no subscriber the new event does nothing. Tests should pin down a tag on frame 0 at the first check, two tags within one short step, a step of 3 against one of 4, a backward move onto a tag, a repeated position before and after ChangeHistoryData, and both lookups at the first and last tag.

@@ -3,8 +3,10 @@
  * shared with them. Start resolves the default person and both camera objects and creates a
  * tagUpList holder. AddNewTag and AddTestTag copy the first person's current config data into
  * fields here before opening the matching comment window. When the person cannot play, they open a
- * history window instead. hitDataFrameChange raises DGClosePlanel and records the person's play
- * index.
+ * history window instead. hitDataFrameChange raises DGClosePlanel, records the person's play index
+ * and raises DGTaggedFrameReached for the tagged frames that playback has reached.
+ * GetNextTaggedFrame and GetPreviousTaggedFrame look up the neighbouring tagged frames, and
+ * ChangeHistoryData starts the tracking of tagged frames afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         
         /** 记录每组数据某帧是否有tag	frameid ,1 */
         public Dictionary<int, int> listFrameid = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returned by the tagged frame lookups when no tagged frame lies in that direction.
+        /// </summary>
+        public const int NO_TAGGED_FRAME = -1;
+
+        /// <summary>
+        /// Largest forward step that still counts as playback. Tagged frames skipped within such a
+        /// step are reported; after a longer step only the frame landed on is considered.
+        /// </summary>
+        [SerializeField]
+        private int maxPlaybackFrameStep = 3;
+
+        /// <summary>
+        /// Frame last checked for tags, or -1 when none has been checked for the current data.
+        /// </summary>
+        private int lastCheckedFrameID = -1;
         
         /// <summary>
         /// Written only by hitDataFrameChange, which copies people.PlayCurrentIndex into it.
@@ -52,6 +71,15 @@
         /// </summary>
         public event DeletegateClosePanel DGClosePlanel;
         public event DeletegateClosePanel DGClosePlanelAtOnce;
+
+        public delegate void DelegateTaggedFrame(int frameID);
+
+        /// <summary>
+        /// Raised by hitDataFrameChange once for each tagged frame that playback reaches. The
+        /// argument is the tagged frame, which can lie slightly before currentFrameID when playback
+        /// skipped over it.
+        /// </summary>
+        public event DelegateTaggedFrame DGTaggedFrameReached;
         private bool loadPreviousComment = true;
         /// <summary>
         /// Fills only the references not already set in the Inspector, so serialized values take
@@ -94,6 +122,34 @@
         {
         }
 
+        /// <summary>
+        /// Raises DGTaggedFrameReached for the tagged frames between the last checked frame and the
+        /// given one.
+        /// </summary>
+        void notifyTaggedFrames(int frame)
+        {
+            if (frame == lastCheckedFrameID)
+            {
+                return;
+            }
+            int searchFrom = lastCheckedFrameID;
+            // The first check, a step backwards and a long step forwards are jumps, so only the
+            // frame landed on counts.
+            if (searchFrom < 0 || frame < searchFrom || frame - searchFrom > maxPlaybackFrameStep)
+            {
+                searchFrom = frame - 1;
+            }
+            lastCheckedFrameID = frame;
+
+            int taggedFrame = GetNextTaggedFrame(searchFrom);
+            // The event is checked on every pass because a listener may unsubscribe itself.
+            while (DGTaggedFrameReached != null && taggedFrame != NO_TAGGED_FRAME && taggedFrame <= frame)
+            {
+                DGTaggedFrameReached(taggedFrame);
+                taggedFrame = GetNextTaggedFrame(taggedFrame);
+            }
+        }
+
         /** 播放器播放的时候,切换一个数据就关闭其他所有变化的UI */
         public void hitDataFrameChange(int frame)
         {
@@ -108,14 +164,19 @@
                 DGClosePlanel();
             }
             currentFrameID = people.PlayCurrentIndex;
+            // Comes after DGClosePlanel, so a panel opened by a listener is not closed again by the
+            // same call.
+            notifyTaggedFrames(currentFrameID);
         }
 
         public void ChangeHistoryData()
         {
+            lastCheckedFrameID = -1;
         }
         
         public void ChangeHistoryData(HitConfigData data)
         {
+            lastCheckedFrameID = -1;
         }
         /** 添加训练回放tag*/
         public void AddTestTag()
@@ -171,5 +232,45 @@
 
             ApplicationUI.Instance.openWindowObject(WINDOWOBJECT_TYPE.IP_SIMPLECOMMENTWINDOW, SHOW_EFFECT.ZOOM, true, true);
         }
+
+        /// <summary>
+        /// Nearest tagged frame after the given one, or NO_TAGGED_FRAME.
+        /// </summary>
+        public int GetNextTaggedFrame(int frame)
+        {
+            int nearest = NO_TAGGED_FRAME;
+            foreach (KeyValuePair<int, int> item in listFrameid)
+            {
+                if (item.Value == 0 || item.Key <= frame)
+                {
+                    continue;
+                }
+                if (nearest == NO_TAGGED_FRAME || item.Key < nearest)
+                {
+                    nearest = item.Key;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Nearest tagged frame before the given one, or NO_TAGGED_FRAME.
+        /// </summary>
+        public int GetPreviousTaggedFrame(int frame)
+        {
+            int nearest = NO_TAGGED_FRAME;
+            foreach (KeyValuePair<int, int> item in listFrameid)
+            {
+                if (item.Value == 0 || item.Key >= frame)
+                {
+                    continue;
+                }
+                if (nearest == NO_TAGGED_FRAME || item.Key > nearest)
+                {
+                    nearest = item.Key;
+                }
+            }
+            return nearest;
+        }
     }
 }
